The level tests only check a three-player setup from start to board. Nothing checks the seats that the two-player and four-player setups hand to the board, or that Back and then another game type opens the right setup. Nothing checks that the computer setup offers three choices without the test forcing them, or how turns pass in a full four-seat game. The seat-setup test also leaves Main_Menu.iscomputer set to true for later tests. I want coverage for every game type and no static state carried from one test into the next.

Most of this class follows one path: splash, menu, three-player setup, board. `SetupShowsTheSeatsAndOkStartsTheGameWithThemPlayerOneFirst` is the only test that presses okbutton and checks `Play.Game.players`, and it expects `{ 0, 1, 1, 1, 0 }`. The menu-button theory does check the `layout` each button stores (4, 2 and 1). But a wrong layout-to-seat mapping in the setup for two or four players would go unnoticed, because no test carries those games on to the board.

The other tests show what the two-player board should look like. `TurnDisplayFollowsTheCurrentSeat` starts a "twoplayers" game, makes three throws and expects turn 3 with blinkimage3 lit. So the second human sits in seat 3, and the two-player seat array is probably `{ 0, 1, 0, 1, 0 }`. A four-player game should fill every seat, giving `{ 0, 1, 1, 1, 1 }`. I will turn this into a theory over "twoplayers" and "fourplayers" that runs the same button sequence the three-player test uses. Each case checks level 3, the exact players array, turn 1 and that the setup object is gone. The P4 check has to cover both cases. It asks whether the absence of P4-tagged objects matches `players[4] == 0`: no tokens in the two-player game, some tokens in the four-player game.

I keep this as a new theory instead of folding the three-player test into it. The three-player test also checks what the setup draws, the nav sound and the loading object between the press and the load. Those checks need steps in between, which would clutter a parameterised case. The three-player test stays as it is, and the theory only covers the seat hand-off for the other two layouts.

`SetupBackReturnsToTheMenu` checks that Back loads level 1 and removes the setup. It never uses the menu afterwards, so a stale layout from the first choice would go unnoticed. I will add a test that goes back from the two-player setup and then presses fourplayers. It expects level 2, `layout` of 1, `iscomputer` false and the setup's "buttons: okbutton, Back" line. Before that press it checks that the menu shows its four buttons again. The splash test shows that buttons appear one frame after the level changes, so I wait 0.2 after Back and not 0.1. The test resets `layout` to -1 first, like the menu theory does, so that a value of 1 can only come from the second press.

In the menu theory, `iscomputer` is asserted but never reset. The comment there explains that `layout` keeps its value between tests, and the same is true of `iscomputer`. An earlier case could leave exactly the value the next case expects, so the assertion might show nothing about the button. I will set `Main_Menu.iscomputer = !computer` before starting. Then "computer" must turn it on, and each other button must turn it off. The existing comment is extended to say so. Every assertion stays, and the test becomes stricter.

`SelectPlayerStepsASeatWithWrapAround` sets `Main_Menu.iscomputer = true` by hand and never puts it back. Later tests reach the board through `Play.NewGame` and may depend on whatever that static holds. I will wrap the three-choice assertions in try/finally and restore `iscomputer` to false at the end. False is correct because the test began with a twoplayers press, and the menu theory expects that press to give false. The assertions and their order stay the same; only the indentation changes.

That test also shows that three choices only appear once `iscomputer` is set. It never shows that the computer button produces the same result on its own. I will add a test that presses computer and calls `SelectPlayer` on that setup, without setting anything by hand. It expects the three-choice results: 1 plus 1 gives 2, 2 plus 1 gives 0, and 0 minus 1 gives 2. In the two-player setup the same three calls give 0, 0 and 1, so a computer setup that wrongly offered only two choices would fail on the first assertion.

Turn passing is tested only for two players, where three throws with no token out move from seat 1 past the empty seat 2 to seat 3. In a four-player game every seat is taken. The same three throws with `Play.Throw(2)` should move to seat 2, and after `wait 3` only blinkimage2 should be on. I will check `Game_Control.turn` and the "on: blinkimage2" line followed by a newline, matching the two-player test so that a second lit image would fail. I leave out the highlight position and camera yaw for seat 2. Nothing here pins those values down, and guessing them would make a fragile test.

I considered resetting every static in a shared constructor for the class. That would hide which test depends on which static, and the file already handles statics at each place where they matter. Setting them where they are used keeps each test readable on its own, so I take that route.

For `InlineData` with arrays, I pass `new[] { ... }` as the second argument. The attribute takes `params object[]`, so an `int[]` is passed as one element and binds to the `int[] players` parameter. xUnit compares arrays element by element in `Assert.Equal`, which the three-player test already relies on.

For edge cases, the P4 check must not say that the two-player game has no seat 4 and then look up tokens for the wrong seat. Comparing the two booleans covers both directions. The Back test depends on the menu rebuilding its buttons after a scene change, not only at first load. If the menu builds them only once, that is a real defect and this test should expose it.

The header comment at the top lists what the tests check. It currently mentions only what the setup offers and passes to the board, so I will extend it to cover each game type and moving back and forth between menu and setup. I will also note the rule for Main_Menu's statics, so the next test written here follows it.

Nothing outside this test file changes. Every call in the new tests is already used here in the same form: `Program.Start`, `Play.Run` with wait, press and click steps, `Play.NewGame`, `Play.Throw`, `Program.Show` and `SelectPlayer`. The seat arrays for two and four players are the main inference and probably hold given the two-player turn test. If the four-player turn should skip seat 2 for some rule I have not seen, that test will show it.

@@ -1,8 +1,9 @@
 /*
  * Starts the program at its splash with Program.Start, or straight at the board with Play.NewGame,
  * and steps it with Play.Run. Each test then checks which level is loaded, the static choices that
- * Main_Menu keeps, what the seat setup offers and passes to the board, and what Program.Show and
- * the console report.
+ * Main_Menu keeps, what the seat setup offers and passes to the board for each game type, how the
+ * menu and setup lead back and forth, and what Program.Show and the console report. Tests that set
+ * Main_Menu's statics by hand put them back, or set every one they rely on first.
  */
 using UnityEngine;
 using Xunit;
@@ -31,9 +32,12 @@
     [InlineData("fourplayers", false, 1)]
     public void EachMenuButtonOpensTheSeatSetupForItsGameType(string button, bool computer, int layout)
     {
-        // layout is static and keeps its value between tests, so it is reset to -1 first. The
-        // computer case still expecting -1 shows that its button leaves layout unchanged.
+        // layout and iscomputer are static and keep their values between tests, so layout is
+        // reset to -1 and iscomputer to the opposite of what the button should give. The computer
+        // case still expecting -1 shows that its button leaves layout unchanged, and every case
+        // shows that its button sets iscomputer itself.
         Main_Menu.layout = -1;
+        Main_Menu.iscomputer = !computer;
         Program.Start();
         Play.Run("wait 7", "press " + button, "wait 0.1");
         Assert.Equal(2, Application.loadedLevel);
@@ -63,6 +67,23 @@
         Assert.Empty(GameObject.FindGameObjectsWithTag("P4"));
     }
 
+    [Theory]
+    [InlineData("twoplayers", new[] { 0, 1, 0, 1, 0 })]
+    [InlineData("fourplayers", new[] { 0, 1, 1, 1, 1 })]
+    public void OkStartsTheGameWithEverySeatOfTheLayout(string button, int[] players)
+    {
+        // Ok on the two- and four-player setups loads the board with the layout's seats human,
+        // player one first. Two players sit opposite each other in seats 1 and 3, so only the
+        // four-player board has seat 4 tokens.
+        Program.Start();
+        Play.Run("wait 7", "press " + button, "wait 0.1", "press okbutton", "wait 0.1");
+        Assert.Equal(3, Application.loadedLevel);
+        Assert.Equal(players, Play.Game.players);
+        Assert.Equal(1, Game_Control.turn);
+        Assert.Null(GameObject.Find("setup"));
+        Assert.Equal(players[4] == 0, GameObject.FindGameObjectsWithTag("P4").Length == 0);
+    }
+
     [Fact]
     public void SetupBackReturnsToTheMenu()
     {
@@ -70,6 +91,22 @@
         Play.Run("wait 7", "press twoplayers", "wait 0.1", "press Back", "wait 0.1");
         Assert.Equal(1, Application.loadedLevel);
         Assert.Null(GameObject.Find("setup"));
+    }
+
+    [Fact]
+    public void SetupBackLetsAnotherGameTypeBeChosen()
+    {
+        // Going back from the two-player setup brings the menu's buttons back one frame after the
+        // menu loads, and choosing four players then opens the setup with its own layout.
+        Main_Menu.layout = -1;
+        Program.Start();
+        Play.Run("wait 7", "press twoplayers", "wait 0.1", "press Back", "wait 0.2");
+        Assert.Contains("buttons: computer, twoplayers, threeplayers, fourplayers", Program.Show());
+        Play.Run("press fourplayers", "wait 0.1");
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.Equal(1, Main_Menu.layout);
+        Assert.False(Main_Menu.iscomputer);
+        Assert.Contains("buttons: okbutton, Back", Program.Show());
     }
 
     [Fact]
@@ -83,7 +120,28 @@
         // 2, 2 plus 1 gives 0, and 0 minus 1 gives 2.
         Assert.Equal(0, setupScript.SelectPlayer(1, 1));
         Assert.Equal(1, setupScript.SelectPlayer(0, -1));
-        Main_Menu.iscomputer = true;
+        // iscomputer is put back afterwards so that later tests do not start from it.
+        try
+        {
+            Main_Menu.iscomputer = true;
+            Assert.Equal(2, setupScript.SelectPlayer(1, 1));
+            Assert.Equal(0, setupScript.SelectPlayer(2, 1));
+            Assert.Equal(2, setupScript.SelectPlayer(0, -1));
+        }
+        finally
+        {
+            Main_Menu.iscomputer = false;
+        }
+    }
+
+    [Fact]
+    public void ComputerSetupOffersThreeChoicesPerSeat()
+    {
+        // The computer button sets iscomputer itself, so its setup steps through three choices
+        // without it being set by hand.
+        Program.Start();
+        Play.Run("wait 7", "press computer", "wait 0.1");
+        setup setupScript = GameObject.Find("setup").GetComponent<setup>();
         Assert.Equal(2, setupScript.SelectPlayer(1, 1));
         Assert.Equal(0, setupScript.SelectPlayer(2, 1));
         Assert.Equal(2, setupScript.SelectPlayer(0, -1));
@@ -117,6 +175,20 @@
     }
 
     [Fact]
+    public void TurnDisplayMovesToTheNextSeatInAFourPlayerGame()
+    {
+        Play.NewGame("fourplayers");
+        // With every seat taken, three throws with no token out pass the turn to seat 2, and
+        // three seconds later only blinkimage2 is on.
+        Play.Throw(2);
+        Play.Throw(2);
+        Play.Throw(2);
+        Play.Run("wait 3");
+        Assert.Equal(2, Game_Control.turn);
+        Assert.Contains("on: blinkimage2" + System.Environment.NewLine, Program.Show());
+    }
+
+    [Fact]
     public void ClickShowsTheCrosshairForThatFrame()
     {
         Play.NewGame("computer");
